Creating a type description does all of its reflection up front. For an enum it fetches every value name, and for an array it fully describes the element type, and that element's element, even when nobody reads those parts. Copying a description then duplicates all of it again. Property trees create and copy these objects per node, so the unread work adds up. Creating and copying a description should cost little unless the known values or the element description are actually read. What callers read must stay the same, and copies must stay independent of their source.

The constructor that takes a Type does two expensive things before anyone has asked for them. For an enum it calls Enum.GetNames and stores the result in KnownValues. For an array it builds a whole TypeInformationXO for the element type, and that constructor does the same for its own element. The remaining members are plain flags and names read from the Type, plus one call to IsTypeWritable.

The copying side repeats the cost. copyMembersTo clones the KnownValues array and clones ElementInformation through ICloneable, so a nested array description is duplicated level by level. PropertyNode creates a description from its value type and clones it when the node is copied, so a tree with many nodes probably pays for both steps at every node. Most of those nodes are probably never asked for their known values or their element.

Take typeof(int[][]). Under the present lines, constructing its description creates three objects: one for int[][], one for int[] and one for int. Each of them calls IsTypeWritable. A clone creates three more objects. With the new lines, construction creates one object and remembers int[] as the element type, and a clone creates one object that remembers the same Type. The description of int[] comes into being only when ElementInformation is read, and the one for int only when that inner ElementInformation is read.

Take typeof(DayOfWeek) as the enum case. Today the constructor fetches an array of seven names, Sunday to Saturday, and every clone allocates another array of seven. Afterwards the constructor only stores the Type, a clone copies that reference, and the seven names are fetched on the first read of KnownValues. The reader gets the same names in the same order, because they still come from Enum.GetNames on the same type. For bool the result is still the pair False and True, built from the same two ToString calls.

The approach is to turn the two costly auto-properties into properties with a backing field and a pending Type next to it. A pending Type that is not null means the value has not been produced yet. The getter produces it, stores it and clears the pending Type. Every other type leaves both fields at null, so KnownValues and ElementInformation still return null there, as they do now.

I considered a static table of finished descriptions per Type. It does not fit well here: both members have public setters and KnownValues hands out a mutable array, so every instance would still need its own copy of anything taken from the table. The copying is half of what I want to avoid. The table would also keep every type it has ever seen alive. Deferring per instance removes the work in both places without any shared state.

The setters need care. Both properties are publicly settable, and an assigned value has to win over a deferred one. Each setter therefore stores the value and clears the pending Type. Without that, assigning null to KnownValues on an unread enum description would be undone by the next read, which would fetch the names again. An assignment of null today sticks, and it has to keep sticking.

copyMembersTo must not go through the getters on the source, because that would trigger exactly the work being deferred. It looks at the pending Type first. If there is one, it resets the target's property and hands the Type over. Resetting first matters because the method accepts any target, which might already hold a value of its own. If nothing is pending, it clones the stored array or element as before. A Type is immutable, so sharing the reference does not tie the copy to its source, and the comment that promises no shared mutable member remains true once it mentions this case.

Reading from several threads deserves a thought, since a getter that used to be a plain read now writes. Two threads can both find a pending Type and both build a value. Interlocked.CompareExchange lets only the first one be stored, and both threads return what is in the field, so they see the same array or the same element object. The pending fields are volatile, which means a thread that finds null there also sees the value stored before it was cleared. Assigning a property while another thread reads it was never coordinated and still is not.

I leave IsWritable as it is. It is a single call for the type itself, and deferring it would add a third pending state for a plain bool. Its cost for element types disappears on its own, because it now runs only when an element description is actually built. One consequence is that any failure inside IsTypeWritable for an element type would show up at the read instead of at construction. I do not expect that helper to throw, but its behaviour there still has to be checked.

The pending fields are private, so they should not become part of the COM surface, and serializers that work on public properties should still read the full values through the getters. A serializer that reads everything gains nothing from this, but it does not lose anything significant either. An unread description now holds a reference to its Type until the first read or assignment, which is negligible for ordinary loaded types.

Tests should pin down the results, not the timing. A description of DayOfWeek returns the same names as Enum.GetNames, and two reads return the same array instance. A description of int[][] yields Int32[] and then Int32 through ElementInformation, and null after that. A clone taken before any read gives equal values, and changing an entry in the clone's KnownValues does not affect the source. The same holds for a clone taken after a read. Finally, setting KnownValues or ElementInformation to null on a fresh description leaves it null, both on the instance and on its clone.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 // ReSharper disable once CheckNamespace
 namespace ZalviRo.Web.Services.Client
@@ -12,6 +13,14 @@
     // ReSharper disable once InconsistentNaming
     public class TypeInformation : ICloneable
     {
+        // The types KnownValues and ElementInformation are still to be read from. They are null
+        // if there is nothing to read or the value has already been read or assigned.
+        private volatile Type knownValuesType;
+        private volatile Type elementType;
+
+        private string[] knownValues;
+        private TypeInformationXO elementInformation;
+
         /// <summary>
         /// Creates a new instance of the <see cref="TypeInformation"/> with no type.
         /// </summary>
@@ -55,27 +64,15 @@
                 // other branch.
                 IsWritable = null == valueType ? false : dordelix.Misc.Helper.IsTypeWritable(valueType);
 
-                // Only enums and bool get known values; for bool they are the two Boolean.ToString
-                // results, for every other type KnownValues keeps its default of null.
-                if (valueType.IsEnum)
-                {
-                    KnownValues = Enum.GetNames(valueType);
-                }
-                else if (valueType == typeof(bool))
-                {
-                    string[] rg = new string[2] { false.ToString(), true.ToString() };
-                    KnownValues = rg;
-                }
-
-                // Element information is built recursively, so a jagged array such as int[][]
-                // gives two nested levels.
+                // Only enums and bool get known values, for every other type KnownValues keeps its
+                // default of null. The values are not read before KnownValues is accessed.
+                if (valueType.IsEnum || valueType == typeof(bool))
+                    knownValuesType = valueType;
+
+                // Element information is built one level at a time when it is accessed, so a jagged
+                // array such as int[][] gives two nested levels only if both are asked for.
                 if (valueType.IsArray)
-                {
-                    Type arrayType = valueType.GetElementType();
-                    ElementInformation = new TypeInformationXO(arrayType);
-                }
-                else
-                    ElementInformation = null;
+                    elementType = valueType.GetElementType();
             }
 
         }
@@ -87,7 +84,8 @@
         protected void copyMembersTo(TypeInformation target)
         {
             // Deep copy: KnownValues is cloned as a new array and ElementInformation through its
-            // own Clone, so the copy and the source share no mutable member.
+            // own Clone. What has not been read yet is handed over as the (immutable) type to read
+            // it from, so the copy and the source share no mutable member.
             target.Name = Name;
             target.FullName = FullName;
 
@@ -95,17 +93,30 @@
             target.IsEnum = IsEnum;
             target.IsWritable = IsWritable;
 
-            if (null != KnownValues)
-            {
-                target.KnownValues = ((string[])KnownValues.Clone());
+            Type pendingKnownValues = knownValuesType;
+            if (null != pendingKnownValues)
+            {
+                target.KnownValues = null;
+                target.knownValuesType = pendingKnownValues;
+            }
+            else if (null != knownValues)
+            {
+                target.KnownValues = ((string[])knownValues.Clone());
             }
             else
             {
                 target.KnownValues = null;
             }
-            if (null != ElementInformation)
-            {
-                ICloneable ti = ElementInformation;
+
+            Type pendingElement = elementType;
+            if (null != pendingElement)
+            {
+                target.ElementInformation = null;
+                target.elementType = pendingElement;
+            }
+            else if (null != elementInformation)
+            {
+                ICloneable ti = elementInformation;
                 target.ElementInformation = (TypeInformationXO)ti.Clone();
             }
             else
@@ -158,11 +169,51 @@
         /// <summary>
         /// If the type is an enum: Every possible value for it.
         /// </summary>
-        public string[] KnownValues { get; set; }
+        public string[] KnownValues
+        {
+            get
+            {
+                Type pending = knownValuesType;
+                if (null != pending)
+                {
+                    // For bool the values are the two Boolean.ToString results.
+                    string[] rg = pending.IsEnum
+                        ? Enum.GetNames(pending)
+                        : new string[2] { false.ToString(), true.ToString() };
+                    // Concurrent readers all get the array that was stored first.
+                    Interlocked.CompareExchange(ref knownValues, rg, null);
+                    knownValuesType = null;
+                }
+                return knownValues;
+            }
+            set
+            {
+                knownValues = value;
+                knownValuesType = null;
+            }
+        }
         /// <summary>
         /// If the type is an array: The element's type.
         /// </summary>
-        public TypeInformationXO ElementInformation { get; set; }
+        public TypeInformationXO ElementInformation
+        {
+            get
+            {
+                Type pending = elementType;
+                if (null != pending)
+                {
+                    // Concurrent readers all get the instance that was stored first.
+                    Interlocked.CompareExchange(ref elementInformation, new TypeInformationXO(pending), null);
+                    elementType = null;
+                }
+                return elementInformation;
+            }
+            set
+            {
+                elementInformation = value;
+                elementType = null;
+            }
+        }
     }
 
     /// <summary>
